The DMQueryGrid list always shows and prints the termination columns: status, person and date. On screens for documents that are never terminated, these columns only waste width on screen and on paper. Let a screen ask for the same layout with the termination columns neither displayed nor printed. Screens that ask for nothing must keep exactly the layout they get today.

The class describes itself as a stateless provider whose new instances all return the same values, and Get promises nine entries every time. A caller therefore has no say in the layout. The last entry, stop_date, shows the effect: it carries width 120, hidden "0" and isPrint "1", so the termination date takes up room on screen and in print whether or not the documents can ever be terminated. A screen that does not want it has to rework the returned list itself and know which fields belong to termination. That knowledge belongs next to the column definitions.

I want a boolean property on the provider, HideStopColumns, that is false unless someone sets it. A constructor argument would also work, but if providers are created without arguments somewhere, which is probably so given the shared IColumnSettings interface, I would have to keep a parameterless constructor beside it. A property leaves creation and the signature of Get alone. It also reads clearly where a screen sets it. Code that only holds the interface never sees the option and gets today's result.

The other choice is between dropping the entries and marking them. Dropping them would break the promise of nine entries, and taking stop_flag out of the middle would leave a gap in orderIndex. The rows already have a hidden field and an isPrint field, so I set those two and leave title, width, formatter and order as they are. I set both because a column that is hidden on screen could otherwise still turn up in print. I take "1" as the opposite of the "0" in hidden, since stop_date already uses "1" for yes in sortable and isPrint. It still has to be checked that the grid and the print code read both fields that way.

For stop_date, the present lines always give hidden "0", isPrint "1" and orderIndex 8. With the option off, the new lines give the same three values, because the loop over the entries never runs. With it on, the entry comes back with hidden "1" and isPrint "0", still at orderIndex 8. The fields stop_flag and stop_manName are matched by exact name and treated the same way. Each call to Get builds its own list, so adjusting the entries in place cannot leak into a later call, and switching the property back to false restores the full layout on the next one.

The class comment has to change, because the result now depends on one setting. The flag value stays "DMQueryGrid" in both cases. If column choices are saved under that flag, the saved ones probably take precedence over these defaults, and that is worth checking on any screen that turns the option on. A test should pin down that a plain instance still returns stop_date visible and printable. With the option set, it should expect nine entries in unchanged order, with exactly the three termination fields hidden and not printed.

@@ -9,10 +9,24 @@
 namespace EVMETOR.ESHOP5.Application.Col.ColumnSetting
 {
     /// <summary>
-    /// Stateless IColumnSettings provider; a new instance returns the same values.
+    /// IColumnSettings provider whose result depends only on HideStopColumns; instances with the
+    /// same setting return the same values.
     /// </summary>
     public class DMQueryGrid:IColumnSettings
     {
+        // The columns that describe the termination of a document.
+        private static readonly List<string> StopFields = new List<string>() {
+            "stop_flag",
+            "stop_manName",
+            "stop_date"
+        };
+
+        /// <summary>
+        /// Set to true for documents that are never terminated: the termination columns are then
+        /// neither displayed nor printed. False by default, which shows and prints them.
+        /// </summary>
+        public bool HideStopColumns { get; set; }
+
         /// <summary>
         /// Always returns nine entries, never null.
         /// </summary>
@@ -43,6 +57,19 @@
 	 new EVMETOR.ESHOP5.Entity.t_sys_grid_column_setting(){
 		flag="DMQueryGrid",field="stop_date",title="终止日期",width=120,align="center",halign="center",formatter="date",editor="",sortable="1",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=8,editable="",operId=""	}	
 	};
+
+            // The entries stay in the list, so the count and orderIndex are the same either way.
+            if (HideStopColumns)
+            {
+                foreach (EVMETOR.ESHOP5.Entity.t_sys_grid_column_setting column in listData)
+                {
+                    if (StopFields.Contains(column.field))
+                    {
+                        column.hidden = "1";
+                        column.isPrint = "0";
+                    }
+                }
+            }
 	
 
             // Returned unsorted, in declaration order.
